When the test is finished the window only shows a total such as "1 / 2". The list of verbs stays on screen, but nothing marks which rows were right or wrong, and the correct forms of a missed verb are never shown. The user cannot learn from their mistakes without going back to the main verb table. After grading, each row in the list should show at a glance whether it was right or wrong. For a wrong row the user should be able to see the correct four columns. The score text and its colour must stay exactly as they are.

Today endTest_Click hides the four input boxes and walks every item of verbsLV. For each row it adds up puntos, one per column that matches the answer key in userVerbs. It adds to score only when puntos reaches 4. Then it writes the total into label2 and colours it green or red. The per-row verdict lives only in the local puntos and is thrown away on the next pass. The list stays visible after grading, but every row looks the same.

Grading also leaves a selection behind. The loop sets Selected on each item in turn, MultiSelect is off and HideSelection is false, so the last row stays highlighted. Whatever I do to show a row's result must not be hidden under that highlight.

I want to record the verdict on the row itself, at the point where puntos is already known. A row with puntos equal to 4 gets a light green background and still adds to score. Any other row gets a light red background and a ToolTipText holding the correct verb. ListViewItem already supports both. Because UseItemStyleForSubItems is left at its default, the background covers all four columns. Tooltips only appear when ShowItemToolTips is on, so I switch that on after the loop. I also clear the selection so the last row shows its colour rather than the selection highlight. Clearing raises SelectedIndexChanged with nothing selected, and the guard in verbsLV_SelectedIndexChanged already ignores that case. The boxes are hidden by then anyway.

I considered writing the correct answers into the cells of wrong rows. That would overwrite what the user typed, and then they could not compare their answer with the key. I also considered reusing the hidden input boxes to show the key when a row is clicked. That would mean changing the selection handler and bringing back controls the grading step deliberately hides. Colour plus tooltip keeps the user's answers on screen and adds nothing to the layout. The small sinSplit helper is tempting too, but it compares without trimming and ignores the "/" and ", " alternatives, so I leave the real grading rules alone. I only read the puntos they produce.

For the tooltip text I add a small private helper beside sinSplit. It joins the four key columns of row i with " - ", in the same order as the list columns. For example, the answer key go, went, gone, ir becomes "go - went - gone - ir", and a wrong row shows "Correct: go - went - gone - ir". Keys with alternatives such as "a/b" or "a, b" come through unchanged. That is what the user should see, because either form would have counted.

Take a two-verb test where the first row is go/went/gone/ir and the user types "goed" as the past simple. Right now puntos for that row is 3, score stays 0 for it, the label reads "1 / 2" in red, and the row looks exactly like the correct second row. With the change, the label still reads "1 / 2" in red. The first row is tinted light red and shows that tooltip on hover, the second row is light green with no tooltip, and no row stays selected. A perfect run gives "3 / 3" in green as before, with every row green.

Nothing else about grading moves. The progress bar still steps once per row, the pass mark is still score greater than half of numeroVerbosExamen, and label2's text and ForeColor are set by the same lines as today. The opening comment of endTest_Click describes what the method does, so I extend it to mention the tinting. The surrounding comment on the puntos check is updated too, so neither becomes incomplete.

A test should take a test with one deliberately wrong row. It should check that this row's BackColor is LightCoral and that its ToolTipText starts with "Correct: " followed by the four key columns joined by " - ". It should check that the correct rows are LightGreen with an empty ToolTipText, that verbsLV.SelectedItems is empty, and that ShowItemToolTips is true. The existing assertions on "3 / 3", "2 / 2" and "1 / 2" and their colours should keep passing untouched.

@@ -362,7 +362,8 @@
 
             // Grades the test. It hides the input boxes and steps a progress bar once per row. It
             // counts a row as correct only when all four columns match the answer key, then shows
-            // the score, green when above half.
+            // the score, green when above half. Each row is also tinted green or red, and wrong
+            // rows get the correct verb as a tooltip so the user can review the mistakes.
             infinitiveBox.Visible = false;
             pastBox.Visible = false;
             participleBox.Visible = false;
@@ -551,14 +552,26 @@
                 }
 
                 // Only a row with all four columns right adds to the score; three right columns
-                // give nothing.
+                // give nothing. The row is tinted green when right and red when wrong, and a
+                // wrong row carries the correct verb as its tooltip.
                 if (puntos == 4)
                 {
                     score++;
+                    verbsLV.Items[i].BackColor = Color.LightGreen;
+                }
+                else
+                {
+                    verbsLV.Items[i].BackColor = Color.LightCoral;
+                    verbsLV.Items[i].ToolTipText = "Correct: " + respuestaCorrecta(i);
                 }
 
                 progressBar.PerformStep();
             }
+
+            // Clears the selection left by grading so the last row shows its colour instead of the
+            // selection highlight, and turns on the tooltips that hold the correct answers.
+            verbsLV.SelectedItems.Clear();
+            verbsLV.ShowItemToolTips = true;
 
             label1.Text = "Your score is:";
             progressBar.Visible = false;
@@ -591,6 +604,14 @@
             }
         }
 
+        //Función que devuelve el verbo correcto de la fila i para mostrarlo al corregir
+        private string respuestaCorrecta(int i)
+        {
+            // Joins the four columns of the answer key in list order, for example
+            // "go - went - gone - ir".
+            return userVerbs[i, 0] + " - " + userVerbs[i, 1] + " - " + userVerbs[i, 2] + " - " + userVerbs[i, 3];
+        }
+
         //Función para poner el verboLV.SelectedIndex en los cuadros
         private void verbsLV_SelectedIndexChanged(object sender, EventArgs e)
         {
